The direct outgoing request processor holds on to the executor it made for a request after that request has finished. The executor then lives as long as the processor. If a later request on the same processor cannot be resolved, the processor is left holding the executor of the earlier one. Running a request also works only if a separate preparation step has happened first, which nothing but a comment enforces. An executor should belong to one request only, with no ordering rule to remember. Results, exceptions and the fresh executor per request must stay as they are.

At present the work of one request is split across two methods that talk through a field. prepareRequestExecutor returns nothing: it reads the target token, looks up the factory and stores the new executor in this.requestExecutor. processRequest calls it and then reads the field back to run the method. The header comment has to spell out that one must run before the other, which tells me the code itself does not express the dependency.

The field has a second cost. Nothing clears it once execute returns, or when execute throws, so the executor stays reachable for as long as the processor does. The constructor sets it to null, but that only covers the time before the first request. What an executor holds depends on its implementation, which I would have to check, but it is created for a single request and has no reason to outlive it here.

Take a processor that handles a request for a registered server "orders", calling a method that returns 42. Today 42 is set on the request and the "orders" executor remains in the field. If the same processor then gets a request for an unregistered "archive", the lookup throws RpcException with code -201 before the assignment, so the field still points at the "orders" executor. That stale executor is not run, because the exception leaves processRequest as well, but the object is in a misleading state. With the executor in a local variable, the first request still yields 42 and the second still throws with -201, and in neither case does the processor hold an executor afterwards.

I considered keeping the field and setting it to null in a finally block. That would release the reference, but the ordering rule would remain, and so would a member that is only meaningful in the middle of one call. Returning the executor from the helper solves both at once: without calling it there is nothing to execute, so the compiler enforces what the comment asks for today. Keeping the executor for the next request to the same server would go the other way, and the existing comment says plainly that a new one is created every time.

I also want the helper to take the target token as an argument instead of reading this.request. It then depends on its input and the registry alone and can be static, which makes it clear that it leaves nothing behind on the processor. The cast to DirectTransportToken moves into processRequest, next to the place where the request is read. A token of another type still fails at that cast, before any lookup, and a null token still passes the cast and fails on getServerName. The order of steps stays the same: token, server name, registry, factory, executor, and only then the method name and parameters for execute.

This does not make a processor safe for several threads, and I do not want to suggest that it does. The request itself is still read through this.request, so two overlapping calls could still mix up their requests. DirectRpcClient builds a new processor from its callback token each time it needs one, so sharing is probably not how the class is used. The callback token is different from the executor: it belongs to the processor, and the constructor only loses its null assignment to the field, while its substitute for a missing token remains untouched.

A few things have to move along with this. The generic signature recorded on the field goes away with it, so I put the matching one on the helper, now with the token parameter and the executor as return type. The sentence in the header about calling order becomes false and gives way to one about ownership. The field and the helper are private, so no other class should need to change, and the overridden processRequest keeps its signature.

A test should register a factory that counts its creations and run two requests through one processor, expecting two distinct executors and both return values on their requests. A second case should send a request for an unknown server after a successful one, and expect code -201, no further creation and no return value set. A third should let the executor throw and check that the same exception comes out and the return value is not set.

@@ -2,8 +2,9 @@
  * Executes an outgoing request locally. It resolves the request's target server name to a
  * registered executor factory and creates a fresh executor. It then runs the named method with the
  * request's parameters and the callback token, and stores the result back on the request.
- * prepareRequestExecutor must run before execute, and processRequest ensures this by calling it
- * first on every request.
+ * The executor belongs to the single processRequest call that creates it. The processor itself
+ * never keeps a reference to it, so no executor is left behind when a request ends, whether it
+ * succeeds or fails.
  */
 namespace de.cyteren.com.rpc.direct
 {
@@ -15,15 +16,10 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken;
 		
-		[global::IKVM.Attributes.Signature("Lde/cyteren/com/rpc/server/RequestExecutor<Lde/cyteren/com/rpc/direct/DirectTransport" +
-		                                   "Token;>;")]
-		private global::de.cyteren.com.rpc.server.RequestExecutor requestExecutor;
-		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 232, 55, 231, 74, 99, 141, 135 })]
 		internal DirectRpcOutgoingRequestProcessor(global::de.cyteren.com.rpc.direct.DirectTransportToken callbackServerToken)
 		{
-			this.requestExecutor = null;
 			// A missing callback token is replaced by one built with the parameterless
 			// constructor, whose server name and auth are both null, so the executor never
 			// receives a null token.
@@ -41,17 +37,18 @@
 		[global::IKVM.Attributes.Throws(new string[] {
     "de.cyteren.com.rpc.RpcException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 9, 113, 135, 102, 136, 108 })]
-		private void prepareRequestExecutor()
+		[global::IKVM.Attributes.Signature("(Lde/cyteren/com/rpc/direct/DirectTransportToken;)Lde/cyteren/com/rpc/server/RequestEx" +
+		                                   "ecutor<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
+		private static global::de.cyteren.com.rpc.server.RequestExecutor createRequestExecutor(global::de.cyteren.com.rpc.direct.DirectTransportToken targetToken)
 		{
-			// The cast requires the request's target token to be a DirectTransportToken; a token
-			// of any other type fails here.
-			global::de.cyteren.com.rpc.direct.DirectTransportToken targetToken = (global::de.cyteren.com.rpc.direct.DirectTransportToken) this.request.getTargetTransportToken();
+			// Works from the given token and the registry alone and stores nothing on the
+			// processor. The caller owns the returned executor.
 			string serverName = targetToken.getServerName();
 			global::de.cyteren.com.rpc.direct.DirectRpcRequestExecutorFactoryRegistry registry = global::de.cyteren.com.rpc.direct.DirectRpcRequestExecutorFactoryRegistry.getInstance();
 			// Throws RpcException with code -201 when no factory is registered under the name. A
 			// new executor is created for every request instead of being reused.
 			global::de.cyteren.com.rpc.server.RequestExecutorFactory executorFactory = registry.lookupExecutorFactoryWithName(serverName);
-			this.requestExecutor = executorFactory.createRpcRequestExecutor();
+			return executorFactory.createRpcRequestExecutor();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,10 +57,15 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 0, 134, 191, 9, 110 })]
 		protected internal override void processRequest()
 		{
-			this.prepareRequestExecutor();
+			// The cast requires the request's target token to be a DirectTransportToken; a token
+			// of any other type fails here, before any lookup.
+			global::de.cyteren.com.rpc.direct.DirectTransportToken targetToken = (global::de.cyteren.com.rpc.direct.DirectTransportToken) this.request.getTargetTransportToken();
+			// Kept in a local variable on purpose: the executor serves this request only and must
+			// not outlive the call through the processor.
+			global::de.cyteren.com.rpc.server.RequestExecutor requestExecutor = global::de.cyteren.com.rpc.direct.DirectRpcOutgoingRequestProcessor.createRequestExecutor(targetToken);
 			// If the executor throws, the exception propagates and no return value is set on the
 			// request.
-			object result = this.requestExecutor.execute(this.request.getRpcMethodName(), this.request.getParameters(), this.callbackServerToken);
+			object result = requestExecutor.execute(this.request.getRpcMethodName(), this.request.getParameters(), this.callbackServerToken);
 			this.request.setReturnValue(result);
 		}
 	}
